The resume countdown breaks when it is interrupted, and it is drawn wrongly even when it is not. If the player pauses during a countdown and then continues, the action that was waiting on that countdown never runs. If the app goes to the background mid-countdown, play can resume the instant the player returns. After the first number, the fade and shrink go out of range.

An interrupted countdown should start again from 3 and still run its waiting action once. Quitting should discard that action. Every step should fade and shrink over the same range, so players get a fair, readable warning.

The countdown is the player's only warning before the game moves again, so I want it to hold up in three situations: left alone, interrupted by the pause button, and interrupted by the phone. The present code falls short in each one. All three problems live in the same small piece of state, so I treat them as one rework of the countdown rather than three separate repairs.

The lost action comes first. StartUnPauseEffect stores its argument in m_kOnUnPauseFinish and starts UpdatePauseNumber. If the player presses pause before it ends, OnClickPause stops the coroutine, which is right. But when the player then chooses to continue, OnClickDialogBtn calls StartUnPauseEffect( null ), which overwrites the stored action. The second countdown finishes, finds null and calls nothing, so whoever asked for the first countdown never hears that it ended.

Take a caller that passes some action A, with pause pressed one second in. Today the field holds A, then null once the player continues, and the game resumes without A. With the new code the pause leaves the field alone, continuing starts a fresh countdown without touching it, and A runs when that countdown completes. The callers that pass an action are probably things like a revive, where a skipped follow-up would matter, but that still has to be checked.

The cleanest way to express this is to separate two ideas that StartUnPauseEffect currently merges: setting what happens afterwards, and running the countdown. I keep StartUnPauseEffect as the public entry with its signature and its replace-on-every-call behaviour, and move the running part into StartCountdown. The continue button then uses StartCountdown directly. I could instead pass m_kOnUnPauseFinish back into StartUnPauseEffect from the dialog, but that reads like a trick and hides the intent.

Keeping the action across a pause creates a new duty, because today the field is never cleared after it is invoked. That is harmless while continuing always writes null. Once continuing preserves the field, a leftover A would run again after the next ordinary pause. So the end of the coroutine copies the action to a local, clears the field, and only then invokes it. Clearing first also matters if the action itself calls StartUnPauseEffect with a new action, which must not be wiped afterwards.

Quitting needs the same care. If A is pending and the player quits from the dialog, A belongs to a round that no longer exists, and a pause in the next round would otherwise pick it up. I clear the field in the quit branch before ChangeMode and ReviveUI.OnGameOver are called, so that if either of them happens to schedule a countdown of its own, that newer action survives.

The background case comes from how time is measured. The loop compares Time.realtimeSinceStartup with a start time, which is necessary because the time scale is almost zero. On a phone that clock can keep advancing while the app is suspended. If the player leaves at 0.5 seconds and returns ten seconds later, the elapsed time is already past the 2.8 second end, the loop exits at once, and the game runs before the player has looked at the screen.

Unity sends OnApplicationPause with false when the app returns, so that is where I restart the countdown. In the same example, the player now sees 3 again and gets the full count. An alternative is to cap how much time one frame may add, which would continue from 0.5 seconds. I prefer a restart: someone returning from a call has lost their place, and the code already treats starting over from 3 as the normal answer to a second start.

The restart must only happen when a countdown is really in progress, since OnApplicationPause also fires during ordinary play and around startup. That is the job of m_bIsCounting, which StartCountdown sets, and which both StopCountdown and the natural end clear. One limit remains: deactivating the game object kills a coroutine without passing through either of those, so it is worth checking that nothing disables this object mid-countdown.

Order of events with the pause dialog deserves a thought. The in-game UI manager wires the pause button to OnClickPause and also calls that method directly, possibly when the app loses focus, which has to be checked. Either order works. If the dialog opens first, the flag is already false and nothing restarts behind it. If my restart comes first, OnClickPause cancels it straight afterwards and the dialog wins.

StopCountdown also takes over hiding the number, the start sprite and the frame, which OnClickPause does by hand today. The only difference there is that they disappear just before PauseGame rather than just after, within the same call. When StartCountdown goes through it, UpdatePauseNumber runs up to its first yield immediately, so its overlays should be back on before anything is drawn. StopCountdown deliberately leaves the time scale alone, because a cancelled countdown must not release the game.

The drawing fault is plain arithmetic. dRadio subtracts iPassTime, a number of steps, from dPassTime, a number of seconds, although a step lasts 0.7 seconds. At 1.5 seconds iPassTime is 2, so the present expression gives 1 − (1.5 − 2)/0.7, about 1.714, and alpha becomes 0.4 + 1.714 × 0.6, about 1.43. The comment above the loop promises 0.857 and 0.91 for that very moment. Only the first step is correct, because there iPassTime is 0.

Multiplying the step count by dInvertalUnPauseTime before subtracting gives a dStepTime of 0.1 at 1.5 seconds, hence 0.857 and the promised alpha. At 2.1 seconds, when the start sprite appears, the present ratio is about 2.29, while the new one is 1. I also limit the step index to MAX_PAUSE_NUMBER and clamp the ratio. A frame landing exactly on 2.8 seconds could otherwise count as a fresh step and flash the start sprite at full strength, and rounding could push the ratio slightly outside 0 to 1.

A test should pin down the transitions rather than the pixels. Start with an action, pause, continue, and expect exactly one call; pause and continue again, and expect no second call. Start with an action, pause, quit, and expect none, even after a later countdown. Send OnApplicationPause( false ) mid-countdown and expect the label to read 3 with the game still frozen; send it with no countdown running and expect nothing to happen. Finally, the ratio should stay between 0 and 1 and fall across every step.

@@ -29,9 +29,15 @@
 
     /// <summary>
     /// Stored by StartUnPauseEffect, replaced on every call, and invoked once when the countdown
-    /// finishes.
+    /// finishes. It survives a countdown that is cut short, and is cleared when a countdown
+    /// finishes or the player quits.
     /// </summary>
     System.Action               m_kOnUnPauseFinish;
+
+    /// <summary>
+    /// True from StartCountdown until the countdown finishes or StopCountdown cancels it.
+    /// </summary>
+    bool                        m_bIsCounting;
 
 	public void  OnStartGame()
 	{
@@ -83,16 +89,14 @@
         else if(ISingleton<GameController>.Instance.IsCurrentModeType(GAME_MODE_TYPE.PreGame) == false )
         {
             // Cancels any running countdown, so pressing pause mid-countdown cannot unpause the
-            // game when that countdown ends.
-            StopCoroutine("UpdatePauseNumber");
+            // game when that countdown ends. Its callback is kept for the countdown that follows
+            // if the player continues.
+            StopCountdown();
     
             // The near-zero time scale freezes gameplay; the countdown measures
             // realtimeSinceStartup, so it still advances.
             Time.timeScale = 0.00000000001f;
             ISingleton<GameController>.Instance.PauseGame();
-            UILabel_PauseNumber.enabled = false;
-            UISprite_PauseStart.enabled = false;
-            UISprite_PauseFrame.enabled = false;
 
             DialogPage.Show( DialogState.Yes | DialogState.No 
                             , "是否狠心退出游戏!"
@@ -124,6 +128,9 @@
         {
             Time.timeScale = 1.0f;
             ISingleton<GameController>.Instance.UnPauseGame();
+            // The round is over, so a callback kept from an interrupted countdown must not run in
+            // a later one.
+            m_kOnUnPauseFinish = null;
             ISingleton<GameController>.Instance.ChangeMode( GAME_MODE_TYPE.None );
             ReviveUI.OnGameOver(false);
             DsTrack.Click(DlogSceneName.GamePause, DlogButtonName.PauseQuitGame, string.Empty);
@@ -131,18 +138,55 @@
         else
         {
             // Continuing does not unpause here; the countdown coroutine unpauses when it ends.
-            StartUnPauseEffect( null );
+            // StartUnPauseEffect would replace the callback of a countdown that the pause button
+            // interrupted, so the countdown is started directly.
+            StartCountdown();
         }
     }
 
     public void StartUnPauseEffect( System.Action OnUnPauseFinish = null )
+    {
+        m_kOnUnPauseFinish = OnUnPauseFinish;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Runs the countdown from 3. m_kOnUnPauseFinish is left as it is, so a countdown that was cut
+    /// short still ends in the same callback.
+    /// </summary>
+    void StartCountdown()
     {
         //暂停游戏
         Time.timeScale = 0.00000000001f;
-        m_kOnUnPauseFinish = OnUnPauseFinish;
         // Stopping before starting restarts the countdown from 3 if one is already running.
+        StopCountdown();
+        m_bIsCounting = true;
+        StartCoroutine( "UpdatePauseNumber" );
+    }
+
+    /// <summary>
+    /// Cancels the countdown and hides its overlays. The game stays frozen and the callback stays
+    /// stored, because a cancelled countdown is not a finished one.
+    /// </summary>
+    void StopCountdown()
+    {
         StopCoroutine( "UpdatePauseNumber" );
-        StartCoroutine( "UpdatePauseNumber" );
+        m_bIsCounting = false;
+        UILabel_PauseNumber.enabled = false;
+        UISprite_PauseStart.enabled = false;
+        UISprite_PauseFrame.enabled = false;
+    }
+
+    /// <summary>
+    /// realtimeSinceStartup can keep advancing while the app is in the background, which would end
+    /// the countdown the moment the player returns. Coming back therefore restarts it from 3.
+    /// </summary>
+    void OnApplicationPause( bool isPause )
+    {
+        if( isPause == false && m_bIsCounting )
+        {
+            StartCountdown();
+        }
     }
 
     IEnumerator UpdatePauseNumber()
@@ -152,16 +196,19 @@
         UISprite_PauseFrame.enabled = true;
 
         var startTime = Time.realtimeSinceStartup;
-        // Worked example at 1.5s elapsed: iPassTime = 2, dRadio = 1 − (1.5 − 1.4)/0.7 ≈ 0.857. The
-        // label shows "1", alpha ≈ 0.4 + 0.857 × 0.6 ≈ 0.91 and scale ≈ 1.14. From 2.1s to 2.8s,
-        // iPassTime is 3 and the start sprite replaces the label.
+        // Worked example at 1.5s elapsed: iPassTime = 2, dStepTime = 1.5 − 2 × 0.7 = 0.1 and
+        // dRadio = 1 − 0.1/0.7 ≈ 0.857. The label shows "1", alpha ≈ 0.4 + 0.857 × 0.6 ≈ 0.91 and
+        // scale ≈ 1.14. From 2.1s to 2.8s, iPassTime is 3 and the start sprite replaces the label.
         while ( Time.realtimeSinceStartup - startTime <= ( MAX_PAUSE_NUMBER + 1) * dInvertalUnPauseTime )
         {
             //透明度和缩放变化
 
             float dPassTime = ( Time.realtimeSinceStartup - startTime );
-            int iPassTime = Mathf.FloorToInt(dPassTime / dInvertalUnPauseTime );
-            float dRadio = 1.0f - ( dPassTime - iPassTime ) / dInvertalUnPauseTime;
+            // A frame that lands exactly on the end still belongs to the start sprite's step.
+            int iPassTime = Mathf.Min( Mathf.FloorToInt( dPassTime / dInvertalUnPauseTime ), MAX_PAUSE_NUMBER );
+            // iPassTime counts steps, not seconds, so it is converted before being subtracted.
+            float dStepTime = dPassTime - iPassTime * dInvertalUnPauseTime;
+            float dRadio = Mathf.Clamp01( 1.0f - dStepTime / dInvertalUnPauseTime );
 
             UIWidget kTweenTarget = null;
             if (iPassTime >= MAX_PAUSE_NUMBER)
@@ -191,8 +238,14 @@
         UISprite_PauseStart.enabled = false;
         UISprite_PauseFrame.enabled = false;
         Time.timeScale = 1f;
-        if (m_kOnUnPauseFinish != null)
-            m_kOnUnPauseFinish.Invoke();
+        m_bIsCounting = false;
+
+        // Cleared before the call, so the next pause cannot run it again and a callback that starts
+        // another countdown keeps the new one it stores.
+        System.Action kOnFinish = m_kOnUnPauseFinish;
+        m_kOnUnPauseFinish = null;
+        if (kOnFinish != null)
+            kOnFinish.Invoke();
     }
     public void Close()
     {
